Several members of the data view contract take a point in the view's N-dimensional space, but a caller has no way to ask whether a point actually lies inside the view. `PresentationStateIsCreated` documents that it may throw for an invalid point. `PresentationState` and `HasPrivatePresentationState` say nothing about their point at all. As a result, viewers and tools have to compute the bounds themselves or catch exceptions.

The data view should answer this question directly, with one documented rule for what counts as inside. The documentation of the point-taking members should refer to that check.

The abstract data view contract describes an N-dimensional space. `NumberOfDimensions` gives the number of axes, `DimensionLength(int dimension)` gives the extent of each axis, and `DimensionTag` and `DimensionNumber` map between axes and DICOM tags. On top of that space sit three members that take an `IPoint`: `PresentationState`, `HasPrivatePresentationState` and `PresentationStateIsCreated`. They address a single position in the space.

Only `PresentationStateIsCreated` says anything about bad input. Its failure note reads "May throw an exception if the point is invalid." `PresentationState` has an empty `<param name="point">` tag and no failure note. `HasPrivatePresentationState` also has an empty param tag, and its returns text still speaks of a previous call to setPoint or setIteratorState.

So a caller holding a point, perhaps built from a mouse position or an adjacent frame, cannot find out cheaply whether it is usable. There are two options today. The caller can rebuild the bounds from `NumberOfDimensions` and `DimensionLength`, which assumes it knows how the view interprets a point. Or it can call the member and catch whatever it throws. The second option is worse, because the failure is documented for only one of the three members.

Take a view with two dimensions of lengths 10 and 5. The point (3, 4) is inside. The point (3, 5) is one past the end of the second axis. Today, a viewer stepping to the next frame along the second axis from (3, 4) calls `PresentationStateIsCreated((3, 5))`. That may throw, and it is the only signal that the end was reached. After the change, `ContainsPoint((3, 4))` returns true and `ContainsPoint((3, 5))` returns false, and the viewer can stop before calling anything that might throw.

I want the view itself to answer, for a simple reason. The view owns the mapping from points to frames. It is the one party that knows how its dimensions, including any private ones from `PrivateTags`, relate to the coordinates of an `IPoint`. A helper outside the view that loops over `DimensionLength` would duplicate that knowledge in every viewer and could drift from what the view accepts.

The new member is therefore a query on the interface, `bool ContainsPoint(IPoint point)`. It sits directly after `DimensionLength`, next to the members that define the bounds.

I considered two alternatives the contract itself suggests. One is a try-style variant of `PresentationState` that returns null for an outside point. However, null is already a meaningful answer for a presentation state in this code base; `SelectedPresentationStates` is documented as "the DataObject ... or null". Overloading that meaning would blur two different cases. It also would not help `HasPrivatePresentationState` or `PresentationStateIsCreated`, which return bool. The other alternative is a per-dimension validity query on plain integers. That covers only half the question, because a point can be wrong in its number of coordinates as well as in their values. A single point-level query covers every member that takes a point.

The rule has to be stated precisely, because callers will rely on it. A point lies within the view when it addresses exactly `NumberOfDimensions` dimensions, and each coordinate is larger than or equal to 0 and smaller than the `DimensionLength` of its dimension. This matches the existing wording for dimension indices, "larger than or equal to 0 and smaller than ... NumberOfDimensions". The bound is half-open, so a coordinate equal to the length, such as the 5 in the example, is outside.

I add a short remark to `NumberOfDimensions` that every point within the view has one coordinate per dimension. I add a matching remark to `DimensionLength` that valid coordinates run from 0 up to, but not including, the returned length. Both point to `ContainsPoint`, so the three pieces read as one rule.

The new member must not throw for a point outside the view; returning false is the whole purpose. I state that in its failure section, in the same `<failure>` tag style the file already uses.

The point-taking members then need documentation that matches. `PresentationState` gets a real param description, modelled on the one in `PresentationStateIsCreated`, plus a failure note that it may throw for a point outside the view, with a reference to the new check. `HasPrivatePresentationState` gets a param text of its own, ending in "to query", and the same failure note. The failure note of `PresentationStateIsCreated` is widened to say what "invalid" means and where to check it.

I leave the stale returns text of `HasPrivatePresentationState` alone because it is a separate matter. No existing signature, return type or exception behaviour changes; the only behaviour that is new is that of the new member. `IDataView` and `IVolumeDataView` extend this interface, and `IViewerDataViewPair` and the test double's `SetDataView` only consume it, so these places keep compiling as they are.

Adding a member to an interface does oblige every concrete data view to implement it. The implementations elsewhere in the program probably have the dimension lengths at hand already, since they answer `DimensionLength`, so the implementation should be a short loop. Any fake data view in the tests probably needs the member too. That still has to be checked when the implementations are updated.

A test against a real implementation should pin down the boundaries. For lengths 10 and 5: (0, 0) and (9, 4) are inside, (10, 0) and (0, 5) are outside, and a negative coordinate is outside. A point with too few or too many coordinates is outside. `ContainsPoint` must never throw for any of these. Conversely, for every point where `ContainsPoint` returns true, `PresentationState` must not throw. That is the promise the new documentation makes.

@@ -24,6 +24,10 @@
         /// <summary>
         /// The number of dimensions in this data view. 
         /// </summary>
+        /// <remarks>
+        /// Every point that lies within this view has exactly one coordinate per dimension.
+        /// Use <see cref="ContainsPoint"/> to check a point before passing it to this view.
+        /// </remarks>
         int NumberOfDimensions { get; }
 
         ///<summary>
@@ -59,6 +63,10 @@
         ///<summary>
         ///Returns the length of the specified dimension
         ///</summary>
+        ///<remarks>
+        ///Valid coordinates along this dimension range from 0 up to, but not including, the
+        ///returned length. See <see cref="ContainsPoint"/>.
+        ///</remarks>
         ///<param name="dimension">
         ///The dimension for which the length is required.  Must be
         ///larger than or equal to 0 and smaller than <see cref="IDataView.NumberOfDimensions"/>.
@@ -71,10 +79,39 @@
         ///</returns>
         int DimensionLength(int dimension);
 
+        ///<summary>
+        ///Returns whether the specified point lies within this data view.
+        ///</summary>
+        ///<remarks>
+        ///A point lies within the view when it addresses exactly <see cref="NumberOfDimensions"/>
+        ///dimensions and each of its coordinates is larger than or equal to 0 and smaller than
+        ///the <see cref="DimensionLength"/> of the corresponding dimension. Callers can use this
+        ///method to check a point before passing it to <see cref="PresentationState"/>,
+        ///<see cref="HasPrivatePresentationState"/> or <see cref="PresentationStateIsCreated"/>,
+        ///which may throw an exception for a point outside the view.
+        ///</remarks>
+        ///<param name="point">
+        ///The <see cref="IPoint"/> that describes the position in N-dimensional space to check.
+        ///</param>
+        ///<failure>
+        ///Does not throw an exception for a point outside the view; returns false instead.
+        ///</failure>
+        ///<returns>
+        ///True if the point lies within this data view, false otherwise.
+        ///</returns>
+        bool ContainsPoint(IPoint point);
+
         /// <summary>
         /// Get presentation state at specified index
         /// </summary>
-        /// <param name="point"></param>
+        /// <param name="point">
+        /// The <see cref="IPoint"/> that describes the position in N-dimensional space for which
+        /// the presentation state is required.
+        /// </param>
+        /// <failure>
+        /// May throw an exception if the point does not lie within this view. Use
+        /// <see cref="ContainsPoint"/> to check the point beforehand.
+        /// </failure>
         IDataObject PresentationState(IPoint point);
 
         /// <summary>
@@ -93,7 +130,13 @@
         /// <summary>
         /// Gets whether a point in the datasresource has an associated frame that is marked as "private"
         /// </summary>
-        /// <param name="point"></param>
+        /// <param name="point">
+        /// The <see cref="IPoint"/> that describes the position in N-dimensional space to query.
+        /// </param>
+        /// <failure>
+        /// May throw an exception if the point does not lie within this view. Use
+        /// <see cref="ContainsPoint"/> to check the point beforehand.
+        /// </failure>
         /// <returns>True if the previous call to setPoint or setIteratorState specified a frame that was marked as "private" by the RetrievePresentationState rule</returns>
         bool HasPrivatePresentationState(IPoint point);
 
@@ -110,7 +153,8 @@
         ///the presentation state is required.
         ///</param>
         ///<failure>
-        ///May throw an exception if the point is invalid.</failure>
+        ///May throw an exception if the point is invalid, that is, if it does not lie within this
+        ///view. Use <see cref="ContainsPoint"/> to check the point beforehand.</failure>
         ///<returns>returns true if the presentation state at this point is created, false otherwise.</returns>
         bool PresentationStateIsCreated(IPoint point);
 
